Selecting an active skill the player has not learned can leave the requirement area blank, with no panel and no hint. The skill screen should always say why such a skill cannot be strengthened yet: either it is still locked, or its earlier form has not been advanced.

Two paths for an unlearned active skill end with nothing on screen. The first is taken when desc.AdvNextSkillID is positive and the player has an active skill point. A learned skill gets the 进阶 requirements there, but an unlearned one has both requirement panels and every hint switched off. The second is reached when GetAdvPreSkillData returns an entry. 未解锁提示, 未进阶提示 and 已进阶提示 are all switched off, and the 进阶 panel comes on only if preDesc.AdvNextSkillID and ActiveSkillPt are both above zero. There is no answer for the case where that condition fails.

Take an unlearned skill whose preDesc has AdvNextSkillID 1002, with ActiveSkillPt at 0. Today the condition is false, 未进阶提示 has just been turned off, and the area stays empty. With the new lines bCanAdvPre is false, so 未进阶提示 is turned on. With ActiveSkillPt at 1, bCanAdvPre is true, the hint stays off and the 进阶 requirements appear at level 0 as they do now. For the first path, an unlearned skill with its own AdvNextSkillID of 1002 and 1 point shows nothing today and shows 未解锁提示 afterwards.

I keep the decision inside the existing branches. Requiring a learned skill in the outer condition would also fill the first gap, but it would send unlearned skills on to the CanLevelUp test, where a skill that cannot level up could get a different message. In the second path I compute the condition once and use it for both the hint and the panel, so the two cannot both be on or both be off. Both hints already exist as objects on the view, so no new text or prefab reference is needed.

The two comments describing these paths have to change, since one says an unlearned skill hides everything and the other leaves the failing condition unmentioned. A check should select an unlearned skill in each path, with 0 and with 1 active skill point where that matters, and confirm that exactly one panel or hint is visible. It should also confirm that a learned skill that can take 进阶 still gets its requirement panel, and that a skill with no preDesc still takes its separate branch. 等级已满提示 is not touched in the second path; it is probably already off for an unlearned skill, which is worth confirming by selecting a maxed skill first.

@@ -561,8 +561,8 @@
                         {
                             // Applies when AdvNextSkillID is positive and the player has at least
                             // one active skill point. A learned skill then shows the 进阶
-                            // requirements at its level, while an unlearned one hides every panel
-                            // and hint.
+                            // requirements at its level, while an unlearned one shows 未解锁提示 and
+                            // hides the rest.
                             if (desc.AdvNextSkillID > 0 && player.ConsumeInfo.ActiveSkillPt > 0)  // 可以进阶
                             {
                                 if (info != null)
@@ -579,7 +579,7 @@
                                 {
                                     主动技能升级需求.gameObject.SetActive(false);
                                     主动技能进阶需求.gameObject.SetActive(false);
-                                    未解锁提示.SetActive(false);
+                                    未解锁提示.SetActive(true);
                                     未进阶提示.SetActive(false);
                                     已进阶提示.SetActive(false);
                                     等级已满提示.SetActive(false);
@@ -623,8 +623,9 @@
 
                                 // Without a 升级 panel, a maxed skill shows 等级已满提示. Otherwise, if
                                 // GetAdvPreSkillData has an entry, that entry's 进阶 requirements
-                                // are shown at level 0 when it can take 进阶 and points remain. If
-                                // there is no such entry, 未解锁提示 is shown.
+                                // are shown at level 0 when it can take 进阶 and points remain, and
+                                // 未进阶提示 is shown when that is not the case. If there is no such
+                                // entry, 未解锁提示 is shown.
                                 if (!bCanLevelUp)
                                 {
                                     主动技能升级需求.gameObject.SetActive(false);
@@ -635,9 +636,12 @@
                                         if (preDesc != null)
                                         {
                                             未解锁提示.SetActive(false);
-                                            未进阶提示.SetActive(false);
+                                            // Exactly one of the hint and the 进阶 panel is shown, so
+                                            // the area is never left blank.
+                                            bool bCanAdvPre = preDesc.AdvNextSkillID > 0 && player.ConsumeInfo.ActiveSkillPt > 0;
+                                            未进阶提示.SetActive(!bCanAdvPre);
                                             已进阶提示.SetActive(false);
-                                            if (preDesc.AdvNextSkillID > 0 && player.ConsumeInfo.ActiveSkillPt > 0)  // 可以进阶
+                                            if (bCanAdvPre)  // 可以进阶
                                             {
                                                 主动技能进阶需求.gameObject.SetActive(true);
                                                 主动技能进阶需求.UpdateInfo(player.ConsumeInfo, preDesc, true, 0);
